The random trigger can only pick targets with equal odds. Designers who want one outcome to be rarer or more common than another have to repeat objects or pad the list with empty slots. That is clumsy, and it fails outright when the odds are not simple fractions. Please add an optional per-target weight, matched to the target list by index, for the repeating and no-repeat modes. Leaving the weights empty must keep today's behaviour exactly. Exhaustive mode should keep using every slot once per cycle. The designer should be told when the weights they entered will not be used as entered.

Every draw in this component is uniform. In SortArray, the RandomRepeat branch takes a single Random.Range (0, targetArray.Length). The RandomNoRepeat branch starts from lastPick and redraws with the same uniform call until the result differs. The only way to skew the odds today is the trick described on targetArray: null slots stay selectable, so extra nulls or duplicated objects shift the chances. That works for one-in-three, but not for "twice as likely" between three distinct objects unless the list is padded out to awkward sizes.

I want a public float array, selectionWeights, that sits next to targetArray and lines up with it by index. An inspector array that parallels the existing one is the natural shape for this component. The alternatives are worse. A small serializable struct wrapping object and weight would replace targetArray. That breaks the existing field and every scene that stores it, and the tests set targetArray directly. So I add a field and leave the current one alone.

The weights only apply to RandomRepeat and RandomNoRepeat. RandomExhaustive uses every index once per cycle, so over a full cycle each target comes up exactly once whatever its weight. Weighting the draw order would only change which one tends to come first, and that is not what a designer means by a weight. I keep exhaustive mode untouched. I say so in the tooltip and the doc comment, and warn at startup if weights are set in that mode.

Backward compatibility is the strongest constraint. Tests build pickers for RandomNoRepeat with two names and RandomRepeat with three, and never touch weights. When a component is added at runtime, the new array is either null or empty. I put the check in a HasWeights helper: it returns true only when the array is non-null, non-empty and exactly as long as targetArray. When it is false, each branch runs its original code unchanged, the same Random.Range calls in the same order. An unweighted picker therefore consumes the random stream exactly as before and returns what it returns today.

The weighted draw lives in WeightedPick (int exclude). The first loop sums every weight that is positive and not at the excluded index, and remembers the last such index as a fallback. A roll is taken from Random.Range (0f, total). The second loop walks the same entries in the same order, subtracting each weight from the roll, and returns the first index where the roll goes below zero. Unity's float Random.Range can return its upper bound. A roll equal to total, or float rounding near it, may never go negative, so the method then returns the remembered fallback index. That index is always a drawable entry.

For RandomNoRepeat the excluded index is lastPick. RandomRepeat passes -1, and no index matches that, which mirrors how lastPick starts at -1 so the first draw is unrestricted. On a reactivation in no-repeat mode, the previous pick is removed from the pool and the others keep their relative odds. I don't use the existing redraw-until-different loop on top of a weighted draw, because that loop can spin for a long time when the last pick carries most of the weight. Excluding the index up front needs exactly one roll.

Zero and negative weights count as undrawable. Negatives are treated as zero rather than rejected, so a typo does not disable the component. There is an edge case where nothing drawable carries weight. That happens when every weight is zero, or when in no-repeat mode only the last pick had a positive weight. In that case WeightedPick falls back to the original even loop: start from the excluded index and redraw with Random.Range (0, targetArray.Length) until the result differs. With exclude at -1 the first draw already differs. With a real index, the loop ends because Start guarantees at least two slots.

An example: three targets A, B, C with weights 1, 1, 2 in RandomRepeat. Today each comes up a third of the time. With the weights, total is 4 and C comes up half the time. A roll of 2.5 leaves 1.5 after A, 0.5 after B and -1.5 after C, so index 2 is chosen. A roll of exactly 4.0 leaves 0 after C, which is not below zero, so the fallback returns index 2 as well.

The same weights in RandomNoRepeat, with lastPick equal to 2: the old loop gives A and B an even split, and so does the weighted path, because only A and B remain with total 2. A roll of 1.2 leaves 0.2 after A and -0.8 after B, so index 1 is chosen. If the weights were 3, 1, 2 instead, the old code would still split A and B evenly, and the new code picks A three times in four.

Validation runs once from Start, in the branch that is about to make the first pick, and comes after the existing target checks. I put it in ValidateWeights so Start stays readable. It returns at once when no weights are set. If the lengths differ, it warns that the weights will be ignored; HasWeights then keeps the draw unweighted. In exhaustive mode it warns that the weights are ignored. Otherwise it warns about each negative entry and counts the positive ones. With zero positives it warns that the draw will be even. With exactly one positive in no-repeat mode it warns that the draw falls back to an even pick whenever that entry was picked last. Every message is gated on logging, like the rest of the component, and uses the same "--- RandomTrigger [Start] :" prefix.

HasWeights is checked on every draw, not cached, so an inspector change at runtime cannot push WeightedPick past the end of the array. Reactivations go through OnEnable straight to DoTrigger and skip Start, so the warnings only describe the first setup. The draw itself stays safe either way.

Comments that would become wrong need fixing too. The note on targetArray about null slots still holds, but a weight on a null slot is now the cleaner way to set the chance of no result, so I say that. The comment block above RandMode describes the three modes and should mention how each treats weights. The enum's own member docs remain true as written: with two positive weights, the no-repeat draw still alternates between the two targets.

A test should pin down that the existing two-name no-repeat picker still alternates and that the three-name repeat picker still reaches all three targets with no weights set. It should also cover a weights array whose length does not match, which must behave like no weights at all. With weights, it should check that a zero-weight target is never activated in RandomRepeat, and that in RandomNoRepeat with weights 1, 0, 0 the picks alternate between index 0 and one of the others. Exhaustive mode with weights should still activate every target once per cycle and fire triggerOnComplete as it does now.

@@ -17,10 +17,18 @@
 
 	/// <summary>
 	/// Null slots stay selectable; picking one activates nothing, which gives a chance of no
-	/// result.
+	/// result, and a weight on a null slot sets that chance.
 	/// </summary>
 	[Tooltip ("A list of objects to select for activation at random.")]
 	public GameObject[] targetArray;
+
+	/// <summary>
+	/// Parallel to targetArray, matched by index. Leave empty for an even chance per slot.
+	/// Negative values count as zero. Random Exhaustive ignores weights because every slot is used
+	/// once per cycle anyway.
+	/// </summary>
+	[Tooltip ("Optional relative chance for each entry in the Target Array, matched by index. Leave empty for equal chances. Ignored by Random Exhaustive.")]
+	public float[] selectionWeights;
 
 	[Tooltip ("If true, will deactivate all objects in the Target Array that are not selected.")]
 	public bool deactivateUnselected;
@@ -144,6 +152,9 @@
 			// otherwise
 			else
 					{
+					// check the optional weights once, now that the targets are known to be usable
+					ValidateWeights ();
+
 					// Start picks directly because OnEnable, which ran before it, skips the pick
 					// while lastPick is -1.
 					DoTrigger ();
@@ -290,11 +301,40 @@
 			// otherwise if the selection mode is random no repeat
 			else if (selectionMode == RandMode.RandomNoRepeat)
 					{
-					// start with our last result
-					entry = lastPick;
-
-					// while the result is equal to the last result
-					while (entry == lastPick)
+					// if weights are in use
+					if (HasWeights ())
+							{
+							// draw by weight among everything but the last result
+							entry = WeightedPick (lastPick);
+							}
+					// otherwise
+					else
+							{
+							// start with our last result
+							entry = lastPick;
+
+							// while the result is equal to the last result
+							while (entry == lastPick)
+									{
+									// pick a random one and store it
+									entry = Random.Range (0, targetArray.Length);
+									}
+							}
+
+					// add our only entry into the sort array
+					sortArray.Add (entry);
+					}
+			// otherwise
+			else
+					{
+					// if weights are in use
+					if (HasWeights ())
+							{
+							// draw by weight among every entry
+							entry = WeightedPick (-1);
+							}
+					// otherwise
+					else
 							{
 							// pick a random one and store it
 							entry = Random.Range (0, targetArray.Length);
@@ -303,21 +343,153 @@
 					// add our only entry into the sort array
 					sortArray.Add (entry);
 					}
-			// otherwise
-			else
-					{
-					// pick a random one and store it
-					entry = Random.Range (0, targetArray.Length);
-
-					// add our only entry into the sort array
-					sortArray.Add (entry);
-					}
+			}
+
+	// Whether the optional weights line up with the target array and should drive the draw
+	private bool HasWeights ()
+			{
+			// weights only count when there is exactly one per target slot
+			return selectionWeights != null && selectionWeights.Length > 0 && selectionWeights.Length == targetArray.Length;
+			}
+
+	// Check the optional weights once and tell the user about anything that will not be used as entered
+	private void ValidateWeights ()
+			{
+			// if no weights were supplied there is nothing to check
+			if (selectionWeights == null || selectionWeights.Length == 0)
+					{
+					// get out here
+					return;
+					}
+
+			// if the weights do not line up with the targets
+			if (selectionWeights.Length != targetArray.Length)
+					{
+					// inform the user
+					if (logging)
+							{
+							Debug.LogWarning ("--- RandomTrigger [Start] : " + gameObject.name + " has " + selectionWeights.Length + " Selection Weights for " + targetArray.Length + " Target Array entries. Weights will be ignored.");
+							}
+
+					// get out here
+					return;
+					}
+
+			// if the selection mode uses every entry once per cycle
+			if (selectionMode == RandMode.RandomExhaustive)
+					{
+					// inform the user
+					if (logging)
+							{
+							Debug.LogWarning ("--- RandomTrigger [Start] : " + gameObject.name + " has Selection Weights, which are ignored in Random Exhaustive mode.");
+							}
+
+					// get out here
+					return;
+					}
+
+			// locally store how many entries can actually be drawn by weight
+			int positive = 0;
+
+			// iterate through and validate the weights
+			for (int index = 0; index < selectionWeights.Length; index ++)
+					{
+					// if this weight is negative
+					if (selectionWeights [index] < 0f)
+							{
+							// inform the user
+							if (logging)
+									{
+									Debug.LogWarning ("--- RandomTrigger [Start] : " + gameObject.name + " Selection Weights at index " + index + " is negative. Will treat as zero.");
+									}
+							}
+					// otherwise if this weight can be drawn
+					else if (selectionWeights [index] > 0f)
+							{
+							// count it up
+							positive ++;
+							}
+					}
+
+			// if nothing carries weight
+			if (positive == 0)
+					{
+					// inform the user
+					if (logging)
+							{
+							Debug.LogWarning ("--- RandomTrigger [Start] : " + gameObject.name + " has no positive Selection Weights. Will select evenly instead.");
+							}
+					}
+			// otherwise if no repeat mode cannot move away from the only weighted entry by weight
+			else if (positive == 1 && selectionMode == RandMode.RandomNoRepeat)
+					{
+					// inform the user
+					if (logging)
+							{
+							Debug.LogWarning ("--- RandomTrigger [Start] : " + gameObject.name + " has only one positive Selection Weight. Random No Repeat will select evenly whenever that entry was picked last.");
+							}
+					}
+			}
+
+	// Draw an index at random in proportion to its weight, never returning the excluded index
+	private int WeightedPick (int exclude)
+			{
+			// locally store the combined weight of every drawable entry
+			float total = 0f;
+			// locally store the entry to use if the roll lands on the very top of the range
+			int fallback = -1;
+
+			// add up the weights, skipping the excluded entry and anything not positive
+			for (int index = 0; index < selectionWeights.Length; index ++)
+					{
+					if (index != exclude && selectionWeights [index] > 0f)
+							{
+							total += selectionWeights [index];
+							fallback = index;
+							}
+					}
+
+			// if nothing drawable carries weight
+			if (total <= 0f)
+					{
+					// start with the excluded entry
+					int entry = exclude;
+
+					// pick evenly until we leave the excluded entry, as the unweighted draw does
+					while (entry == exclude)
+							{
+							entry = Random.Range (0, targetArray.Length);
+							}
+
+					return entry;
+					}
+
+			// roll somewhere within the combined weight
+			float roll = Random.Range (0f, total);
+
+			// walk the entries until the roll is used up
+			for (int index = 0; index < selectionWeights.Length; index ++)
+					{
+					if (index != exclude && selectionWeights [index] > 0f)
+							{
+							roll -= selectionWeights [index];
+
+							// if the roll falls within this entry
+							if (roll < 0f)
+									{
+									return index;
+									}
+							}
+					}
+
+			// the roll landed on the top of the range, so take the last drawable entry
+			return fallback;
 			}
 
 	// An enumerated list of the randomizer options this tool supports, effectively:
-	// RandomRepeat: A random selection. May select the same target object as the last trigger.
-	// RandomNoRepeat: A random selection that will reselect if the same target object was selected last trigger. Using 2 in target object array will simulate a switch/flip/flop.
-	// RandomExhaustive: A random selection that will continue until all target options are exhausted, at which time, it can re-evaluate or optionally trigger the On Complete object.
+	// RandomRepeat: A random selection, weighted by Selection Weights when set. May select the same target object as the last trigger.
+	// RandomNoRepeat: A random selection that will reselect if the same target object was selected last trigger. With Selection Weights set, the last target is left out of a weighted draw instead. Using 2 in target object array will simulate a switch/flip/flop.
+	// RandomExhaustive: A random selection that will continue until all target options are exhausted, at which time, it can re-evaluate or optionally trigger the On Complete object. Ignores Selection Weights.
 	public enum RandMode
 		{
 		/// <summary>
